The randomizer can roll numbers and chances, but it cannot pick one entry from a list. Callers must roll an index themselves and keep its bounds in step with the collection. A built-in pick is wanted that draws from the same seeded sequence, so replays stay deterministic.

The class wraps System.Random behind GetRandomValue(min, max). Apart from the two Reseed overloads, the rest of its API consists of chance helpers built on that single inclusive roll: GetHalfChance, GetOneInXChance, GetXInYChance and GetRandomSign. Nothing works on a collection. An entity that wants "one of these" has to compute the bounds itself. A Bloog picks its color with GlobalRandomizer.GetRandomValue(0, 3), which is probably an index into a fixed set of four. That hard-coded 3 has to be kept in step with the set by hand, and the inclusive upper bound makes an off-by-one easy: passing Count instead of Count - 1 overruns the list.

I want a generic method that takes an IReadOnlyList<T> and returns one element with equal odds. IReadOnlyList covers both arrays and List<T>, so it suits whatever entities keep their options in. It needs System.Collections.Generic, which the file does not import yet. I build it on GetRandomValue(0, items.Count - 1) rather than calling _RNG.Next(items.Count) directly. That way it draws through the same inclusive helper as everything else and consumes exactly one value from the sequence, so it behaves like any other roll for the level-seeded determinism that Reseed exists to provide.

An empty list needs a deliberate answer. GetRandomValue(0, -1) becomes _RNG.Next(0, 0), which returns 0, and indexing an empty list with 0 would throw an index exception that does not name the real cause. I throw an ArgumentException naming items before drawing, so an empty list also consumes no random value. A single-item list gives GetRandomValue(0, 0), which is always 0, so it returns that item while still advancing the sequence once. That keeps the number of draws independent of list size.

For example, for a four-element array the method calls GetRandomValue(0, 3). That is the same single draw the Bloog color code makes today, so a caller switching over would see identical values for the same seed. A test should reseed two randomizers with the same seed and check that GetRandomItem on a four-element array matches GetRandomValue(0, 3) used as an index. It should also check that an empty array throws ArgumentException and that a one-element array always returns its item. No existing member changes, so every current caller compiles and behaves as before.

@@ -4,6 +4,7 @@
  * sequence.
  */
 using System;
+using System.Collections.Generic;
 using GalaxyReimagined.Levels;
 using GalaxyReimagined.UserData;
 
@@ -105,5 +106,20 @@
         {
             return GetHalfChance() ? -1 : 1;
         }
+
+        /// <summary>
+        /// Picks one element of the list with equal odds, drawing a single value from the same
+        /// sequence as GetRandomValue, so a reseeded randomizer always picks the same element.
+        /// </summary>
+        public T GetRandomItem<T>(IReadOnlyList<T> items)
+        {
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("Cannot pick an item from an empty list.", nameof(items));
+            }
+
+            // GetRandomValue is inclusive, so the last valid index is Count - 1.
+            return items[GetRandomValue(0, items.Count - 1)];
+        }
     }
 }
